The follow manager popup closes with false the moment "ExitPage" arrives, so code that opens it has no chance to ask the user whether they really want to leave without saving. Please let the opener set an optional asynchronous yes/no question, ConfirmExit, on the popup. A no keeps the popup open and usable, and a yes closes it with false as today. While the question is unanswered, further "Save" or "ExitPage" actions should be ignored, and an answer that comes after the popup has already closed should do nothing. Openers that set nothing must see no difference.

The popup translates two view actions into a result: "Save" closes with true and "ExitPage" closes with false. In the "ExitPage" branch the first thing that happens is the creation of a five-second cancellation source, followed directly by CloseAsync(false, cts.Token). Nothing sits between the action and the close, so whoever opened the popup only learns about the exit once the popup is gone. Asking "leave without saving?" after that point would mean opening a fresh popup, and whatever had been changed in the first one would probably have to be restored by hand.

I want the question to belong to the opener, because only the opener knows whether leaving matters and how it words things. A settable property of type Func<Task<bool>>? does that: null means nobody wants to be asked. I prefer it to a constructor parameter because the class has a second constructor taking an ObroLixViewModel, and a property serves popups built either way. Existing construction, such as the "Following" and "Follower" popups made with a single view model argument, compiles untouched. I also prefer it to a fixed alert inside the popup, which would change what every opener gets today and would force a text on them.

The position of the question matters. It has to come before the cancellation source is created, because that source starts counting as soon as it exists. If the user thinks for eight seconds and the source is already running, the token is cancelled before CloseAsync is even called, and a confirmed exit would probably fail. Asking first leaves the full five seconds for the close itself, exactly as it has now.

Waiting for an answer opens a window in which more actions can arrive. Without protection, a second "ExitPage" would ask the question twice, and a "Save" would start closing with true while the exit is still undecided. I keep a flag that is set only while the question is pending, and the handler returns at its top when the flag is set. It is reset in a finally block, so a question that throws does not leave the popup deaf to later actions. The exception itself surfaces inside the try that already surrounds the close, so I expect it to be traced like other failures there, with the popup still open.

The popup may also disappear by some route other than these two actions while the question is up, for example through a tap outside it if the popup allows that. A late yes must then not close something already closed. The opened and closed handlers already bracket the popup's life, so I record there whether it is open and count a yes only while it still is. An outside tap does not pass through "ExitPage", so it is not subject to the question; the property comment says that only "ExitPage" is covered.

Two examples make the difference concrete. With ConfirmExit returning false, "ExitPage" today has no such hook and yields a close with false; afterwards the branch stops before the cancellation source and the popup stays open, and a following "Save" still closes with true. With ConfirmExit left null, "ExitPage" gets an immediate true from the check and goes on to CloseAsync(false, cts.Token), the same result as now. Since that path never actually waits, the close begins just as promptly as before.

The summary comment at the top says flatly that "ExitPage" closes with false, which is no longer the whole story, so it needs a sentence about the question. The meaning of the result does not change: true still means saved and false still means left.

A test should pin down the unset case first, since an existing page test taps "ExitPage" on this popup and relies on it closing. Beyond that I would cover a no followed by a "Save", a yes giving false, two "ExitPage" actions during one pending question asking only once, a question that throws leaving the popup responsive, and a yes arriving after the popup has closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup bound to the given view model that closes with a bool result. While open, it
  * handles view-action messages keyed to the view model's hash code: "Save" closes with true and
- * "ExitPage" with false.
+ * "ExitPage" with false. An opener can set ConfirmExit to be asked before "ExitPage" closes the
+ * popup; a negative answer keeps it open.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,6 +13,16 @@
 
 public partial class ObroLixFollowManagerPoup : Popup<bool>
 {
+    // True between the Opened and Closed events.
+    private bool _isOpen;
+
+    // True while ConfirmExit has been asked and has not answered yet.
+    private bool _exitPending;
+
+    // Optional question asked before "ExitPage" closes the popup; false keeps the popup open.
+    // When it is not set, "ExitPage" closes at once. Other ways of closing do not ask.
+    public Func<Task<bool>>? ConfirmExit { get; set; }
+
 	public ObroLixFollowManagerPoup(ObroLixFollowManagerViewModel viewmodel)
 	{
 		InitializeComponent();
@@ -23,6 +34,7 @@
 
     private void Popup_Opened(object? sender, EventArgs e)
     {
+        _isOpen = true;
         // Clearing first prevents a duplicate-registration error if the popup opens again without
         // an intervening close.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -32,12 +44,38 @@
 
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        _isOpen = false;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
+    private async Task<bool> MayExitAsync()
+    {
+        if (ConfirmExit is null)
+        {
+            return true;
+        }
+
+        _exitPending = true;
+        try
+        {
+            bool confirmed = await ConfirmExit();
+            // The popup may have been closed some other way while the question was open.
+            return confirmed && _isOpen;
+        }
+        finally
+        {
+            _exitPending = false;
+        }
+    }
 
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
+        // No action may close the popup while the exit question is unanswered.
+        if (_exitPending)
+        {
+            return;
+        }
+
         // Other command parameters are ignored and the popup stays open.
         switch (message.Value.CommandParam)
         {
@@ -56,6 +94,12 @@
             case "ExitPage":
                 try
                 {
+                    // Asked before the timeout starts, so thinking time does not count against it.
+                    if (!await MayExitAsync())
+                    {
+                        break;
+                    }
+
                     var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                     await CloseAsync(false, cts.Token);
                 }
